When an evaluation fails and the server's reply explains why in plain words instead of a nested JSON document, the page gets no message at all. Show those words as the failure message, so users learn the reason. Nested JSON replies must behave as now.

The failure branch takes one field of the reply and hands its text straight to JsonConvert.DeserializeObject<JObject>. That assumes the field always holds a JSON document. If it holds an ordinary sentence, the parser throws before a message is chosen. The most useful reply the server can give, a readable reason, is therefore the one that leaves the page without an answer.

I put the reading into a small helper beside EscapeForScript that returns what the branch already expects: a JObject or null. When the text does not parse and the field is a string, the helper wraps that text in an object under the same message key the branch looks up next. The existing check then picks it up, with no second path for choosing a message. Catching the error and falling back to the generic text would be shorter, but it would throw away the reason the server gave. The wrapped text probably goes through EscapeForScript like any other message, which matters because it is now free text; that is worth confirming.

Take a field holding the text "rate limited". Under the present lines the parser throws on the first letter and no message results. With the helper, obj has one entry whose value is "rate limited", so the message check passes. A field holding "{}" parses to an empty object both before and after, has no message entry, and still leads to the generic failure text.

I catch only JsonException, so unrelated faults still surface. A field that is not a string, such as an array, gives null when parsing fails, because raw JSON is no message for a user; the generic text then applies. A truncated JSON document inside a string would be shown as it stands, which I accept, since telling it apart from prose would be guesswork. Tests should pin down plain words, an object with and without a message, a missing field, and an array. A string holding only a number deserves a case too, since I expect a JsonException there but the library version decides it.

@@ -131,11 +131,11 @@
                 }
                 else
                 {
-                    // On failure, a field of the reply is read as a nested JSON document. Its
-                    // message field is shown when present; otherwise the generic failure text is
-                    // used.
+                    // On failure, a field of the reply is read as a nested JSON document, or as
+                    // the message itself when it is plain text. The message is shown when present;
+                    // otherwise the generic failure text is used.
                     JToken data = obj == null ? null : obj[StringTable.Get(27640)];
-                    obj = data == null ? null : JsonConvert.DeserializeObject<JObject>(data.ToString());
+                    obj = data == null ? null : ReadDetail(data);
                     string message;
                     if (obj == null || obj[StringTable.Get(388470)] == null)
                     {
@@ -146,6 +146,22 @@
                         message = CheckData.Check_String(obj[StringTable.Get(388470)]);
                     }
                     state.request.owner.browser.Chromium.ExecuteJavascript(StringTable.Get(43056) + EscapeForScript(message) + StringTable.Get(8526));
+                }
+            }
+
+            private static JObject ReadDetail(JToken data)
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<JObject>(data.ToString());
+                }
+                catch (JsonException)
+                {
+                    // Plain text is wrapped under the message key, so Show treats it like the
+                    // message of a nested document.
+                    return data.Type == JTokenType.String
+                        ? new JObject(new JProperty(StringTable.Get(388470), data.ToString()))
+                        : null;
                 }
             }
 
